A row of the property tree knows where its image, label and value start, but it cannot say which of them lies under a given point. Mouse code, such as toggling on the image or starting an edit on the value, has to rebuild the column limits from the separate positions. Let a row answer that question itself. It should tell the image, the label, the value, blank space inside the row and a point outside the row apart. A point on the edge between two touching rows must belong to only one of them. What existing callers get must not change.

The header comment describes this class as what is needed to draw one row: a GeometryNode with the layout, the kind of image, and the cursor flag, with position and size properties passed straight through. That is enough for painting. It is thin for the reverse question, where I have a point and want to know what was painted there. The only area the class offers as a rectangle is CursorRect, which is the whole row. Everything inside the row is given as a start point or a size.

So any code that reacts to a click has to combine ImageStartPoint, Image_Size, PropertyStartPoint and ValueStartPoint on its own. It must also remember that a value only counts when HasDataValue is true. None of this is hard, but it is easy to get slightly wrong, and two callers could disagree by a pixel. The node already has every input, so the answer belongs here, next to the properties it depends on.

I want a single method, HitTest, that takes a point and returns a small enum, DrawingNodePart. The alternative the class suggests is more rectangles in the style of CursorRect, one for each part. I prefer not to do that. Each caller would still have to test them in the right order, and Rect.Contains counts the right and bottom edges as inside, so neighbouring areas would both claim their shared edge. A rectangle also needs a non-negative width, which I would have to guard when a column is squeezed. Plain comparisons on X avoid both problems.

The coordinates have to match what is painted. The renderer draws the label from PropertyStartPoint and translates the image to ImageStartPoint, in each case adding half of the spare row height to Y. CursorRect is passed to the cursor drawing directly. I therefore take the point in the same coordinates as CursorRect. A caller whose mouse position is relative to something else, for instance because of scrolling, has to convert it first, and the method's comment names the coordinate space for that reason.

Because of that vertical centring, the exact top of the glyphs depends on the label's height and the image's own bounds. I do not want to repeat that calculation. Each part is treated as a column over the full height of the row, so a click just above a small image still counts as the image. That is also friendlier to the user, since the toggle is a small target. Only the X coordinate decides the part once the point is known to be inside the row.

The row test comes first and is half-open: left and top are inside, right and bottom are outside. Take a row whose Rectangle is at 0, 40 with width 300 and height 20. The point (20, 60) gives None, while a following row that starts at Y 60 claims it. With CursorRect.Contains, the only ready test today, both rows would answer true for that point. An empty Rect also falls out as None, because its Left is positive infinity, so no special case is needed.

Inside the same row, let the image start at X 16 with Image_Size 16, the label at 36 and the value at 180. At present the node can only say that (20, 45) lies within CursorRect. With the new method that point gives Image, (34, 45) gives Row because it is in the gap between image and label, (100, 45) gives Label, and (180, 45) gives Value if the row has a data value. The image column ends before X 32, so 32 itself already counts as Row.

The value deserves care. HasDataValue needs both a value in the geometry and an assigned DataEditor, and the editor is set after construction. I use HasDataValue rather than the geometry alone, so a row without an editor never reports Value. In the example (180, 45) then gives Label, meaning the label column runs on to the right edge. That seems right, since there is no editor for a caller to act on there. It does mean the answer can change once DataEditor is assigned, which is consistent with how HasDataValue behaves.

The order of the checks settles overlaps. Value is tested before Label, and Label before Image, so if a narrow layout pushes columns into one another the one further to the right wins. Whether GeometryNode ever produces such a layout still has to be checked, but the result is well defined either way. An Image_Size of zero simply makes the image column empty. I leave the meaning of an image hit to the caller: a leaf row also reports Image, and ImageType is there for deciding whether a toggle makes sense.

Everything is additive. The constructor and existing properties keep their signatures and results, so the code that builds nodes and the renderer are unaffected. The header comment should mention the new ability, because it currently describes drawing only. Tests should pin down each part with one point, the first and last X of the image column, the shared edge between two rows, and the same value-column point with and without a DataEditor.

@@ -3,6 +3,8 @@
  * the kind of image to draw, and whether the row is the cursor row. The position and size
  * properties pass straight through to the GeometryNode. The formatted label text and the data
  * editor are set after construction, so they are null until a caller assigns them.
+ * The same layout also answers the reverse question: HitTest tells which part of the row lies
+ * under a point.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,23 @@
         public bool ConsiderFixedWidths { get; private set; }
     }
 
+    /// <summary>
+    /// The parts of a row that can lie under a point.
+    /// </summary>
+    internal enum DrawingNodePart
+    {
+        /// <summary>The point is outside the row.</summary>
+        None,
+        /// <summary>Blank space inside the row, such as the indent before the image.</summary>
+        Row,
+        /// <summary>The column of the node image.</summary>
+        Image,
+        /// <summary>The column of the property label.</summary>
+        Label,
+        /// <summary>The column of the data value.</summary>
+        Value
+    }
+
 	internal class DrawingNode
 	{
 		private readonly GeometryNode m_geometryNode;
@@ -76,6 +95,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The image column is Image_Size wide; its right edge is already outside.
+		/// </summary>
+		private bool IsOverImage(double x)
+		{
+			double left = ImageStartPoint.X;
+			return x >= left && x < left + Image_Size;
+		}
+
 		public double Image_Size
 		{
 			get
@@ -101,6 +129,15 @@
 			}
 		}
 
+        /// <summary>
+        /// The value column only exists while HasDataValue is true. Without it the label column
+        /// runs on to the right edge of the row.
+        /// </summary>
+        private bool IsOverValue(double x)
+        {
+            return HasDataValue && x >= ValueStartPoint.X;
+        }
+
         public NodeImageType ImageType
 		{
             get { return m_imageType;  }
@@ -139,5 +176,25 @@
         {
             get { return m_geometryNode.Rectangle;  }
         }
+
+        /// <summary>
+        /// Finds the part of the row under a point given in the same coordinates as CursorRect.
+        /// Each part is a column over the full row height. The right and bottom edges of the row are
+        /// outside, so a point on the edge between two touching rows belongs to one of them only.
+        /// </summary>
+        public DrawingNodePart HitTest(Point point)
+        {
+            Rect row = CursorRect;
+            if (point.X < row.Left || point.X >= row.Right || point.Y < row.Top || point.Y >= row.Bottom)
+                return DrawingNodePart.None;
+
+            if (IsOverValue(point.X))
+                return DrawingNodePart.Value;
+
+            if (point.X >= PropertyStartPoint.X)
+                return DrawingNodePart.Label;
+
+            return IsOverImage(point.X) ? DrawingNodePart.Image : DrawingNodePart.Row;
+        }
 	}
 }
